The speedometer computes its size, position and needle start angle only once, when the component starts. If the device rotates, the window is resized, or the player removes the ads during a session, the dial stays where it was. It can end up off-centre or over the banner area, or leave a gap where the banner used to be. Re-running the setup also shifts the needle start angle by another 6 degrees each time. The dial should follow the current screen size and ads state, and the small-screen angle shift should never build up.

Right now `Start` does all the layout work in one pass. It resets `sizeFactor` to 1. It picks a branch from `Screen.width`: below 800, from 800 up to 1024, or 1024 and above. Inside that branch it sets `sizeFactor` and reads `GetPreference("IsAdsRemoved")` to choose `addHeight`; after the branches it loads the two textures, and finally stores `dialPos` from the screen size, the dial texture size and `addHeight`. `OnGUI` then draws from `dialPos`, `sizeFactor` and `stopAngle` every time without looking at the screen again. The layout is therefore a snapshot of the screen and the ads flag at the moment the component started.

That snapshot goes stale in two ways that matter on mobile. The first is orientation. The comment by the fields says the code exists to handle portrait and landscape. A 480-wide portrait screen gives `sizeFactor` 2 and a dial centred on 480 pixels. After rotating to an 800-wide landscape screen, the 800 to 1024 branch should apply, with `sizeFactor` 1.3 and a larger `addHeight`. Instead the old values remain: the dial stays centred on the old width and sits at a height worked out for the old `Screen.height`. The second is the ads flag. If the purchase that sets "IsAdsRemoved" happens after `Start`, `addHeight` still reserves the banner's space. On a small screen the dial stays 16 pixels higher than it needs to be (48 instead of 32).

The obvious fix is to run the same layout again when something changes. The existing code makes that unsafe, and its own comment admits it: `stopAngle += 6` adds to whatever value is already there. Every extra pass in the small-screen branch would turn the needle's resting angle a further 6 degrees. A caller like the race scene sets `stopAngle = 20` right after `AddComponent`, and today that becomes 26 on a phone. A second pass would make it 32, a third 38, and the needle would drift away from the zero mark on the dial.

So the work has two parts. The layout code moves out of `Start` into its own method that can run any number of times. The 6-degree shift must become something the layout applies and can take back. I will keep a field, `stopAngleOffset`, holding the number of degrees the current layout has added to `stopAngle`. Each layout pass first subtracts that amount, sets it to 0, and lets the chosen branch set it again (6 for screens under 800 pixels wide). At the end it adds the offset back onto `stopAngle`. On the first pass the offset starts at 0, so a caller's 20 still becomes 26 on a small screen and stays 20 on larger ones, exactly as now. Callers that set `stopAngle` before the component starts see no difference in the public field's value.

I considered leaving `stopAngle` untouched and passing a computed "effective" angle to `Mathf.Lerp` in `OnGUI`. That would be cleaner in isolation. But `stopAngle` is public, and today it reads 26 after start-up on a phone. Anything that reads it back, or anything tuned around that value, would suddenly see 20. Keeping the field mutated in the same way, and only making the mutation reversible, keeps what callers get today.

The texture loads do not depend on the screen, so they move up into `Start` before the first layout call. They then happen once, and `dialTex` is already assigned when the layout reads `dialTex.width` and `dialTex.height`. `Start` is left with three jobs: find `GameScript`, load the textures, and run the layout once.

Now the trigger. I will add an `Update` method that compares `Screen.width`, `Screen.height` and the current ads flag with the values the last layout was built for, and runs the layout again only if one of them differs. The layout pass writes those three values into `layoutWidth`, `layoutHeight` and `layoutAdsRemoved` when it starts. Checking `Update` instead of `OnGUI` matters: `OnGUI` runs several times a frame for layout and repaint events, and a relayout in the middle of those events would make one frame draw from mixed state. `Update` runs once per frame, before the GUI pass, so every `OnGUI` call in a frame sees the same layout.

Reading the ads flag every frame goes through `GetPreference`. That calls `PlayerPrefs.HasKey` and `PlayerPrefs.GetInt`, and it only writes if the key is missing. The first layout already creates the key if it was absent, so later frames are plain reads. That is cheap enough to do once per frame, and it means nothing outside this class has to remember to tell the speedometer about a purchase. Inside the layout I read the flag once into `layoutAdsRemoved`. The three branches then test that field instead of calling `GetPreference` three separate times, so the value the layout uses is the same one `Update` compares against later.

Two examples with a 512-pixel dial. On a 480 by 800 portrait screen with ads showing, the first pass gives `sizeFactor` 2, `addHeight` 48, x = (480 - 256) / 2 = 112, and `stopAngle` 26 from a caller's 20; this is the same as today. After rotating to 800 by 480, today nothing changes: x stays 112, `sizeFactor` stays 2 and `stopAngle` stays 26. With the new code, the next `Update` sees the width change. The pass takes the 6 degrees back, giving 20; the 800 to 1024 branch sets `sizeFactor` 1.3, `addHeight` 80 and an offset of 0; and x becomes (800 - 512 / 1.3) / 2, roughly 203. Rotating back restores 112, `sizeFactor` 2 and 26, with no build-up. In the second example, removing the ads on that portrait screen changes the flag from 0 to 1. The next frame recomputes `addHeight` as 32, and the dial drops by 16 pixels.

There are a few edge cases. If some script changes `stopAngle` after start-up while the small-screen offset is active, the next relayout subtracts 6 from that new value. The known caller sets the field before `Start` runs. I will note it in the comment and leave it. The boundaries stay exactly as written: a width of exactly 800 falls in the middle branch and exactly 1024 in the large branch, so a window resized across those values switches branch at the same points as before. `sizeFactor` is reset to 1 at the top of every pass. The 1024-and-up branch therefore really gets 1 even when the previous layout used 2 or 1.3; without that reset a stale factor would carry over.

The comment on `stopAngle += 6` has to change because it describes the stacking that this work removes. The comment above `dialPos` stays true: its arithmetic example still holds for a 480-wide screen with `sizeFactor` 2. `OnGUI` needs no change, because it already reads `dialPos`, `sizeFactor` and `stopAngle` fresh on every call.

A test should pin down several things. With `stopAngle` 20 on a width under 800, `stopAngle` is 26 after one layout pass and still 26 after several more passes at the same size. Switching to a width of 1024 or more brings it back to 20 and sets `sizeFactor` to 1. Switching back gives 26 again. Flipping "IsAdsRemoved" from 0 to 1 between frames moves `dialPos.y` down by the difference in `addHeight` for that branch: 16 pixels below 800, 14 from 800 up to 1024, and 24 at 1024 and above.

@@ -17,6 +17,12 @@
 	public float speed; // public so we can see the current speed from another script
     public float sizeFactor;
     float addHeight;
+    // screen size and ads flag the current layout was computed for
+    int layoutWidth;
+    int layoutHeight;
+    int layoutAdsRemoved;
+    // degrees the current layout has added to stopAngle, so it can be taken back again
+    float stopAngleOffset;
     private GameScript gameScript;
 
 	// save our centre position for later on
@@ -36,18 +42,44 @@
 	public virtual void  Start () {
         gameScript = (GameScript)Camera.main.GetComponent("GameScript");
 
+        dialTex = (Texture2D)Resources.Load("common/speedometer");
+        needleTex = (Texture2D)Resources.Load("common/needle");
+        UpdateLayout();
+	}
+
+    public virtual void Update()
+    {
+        // Rotating the device, resizing the window or removing the ads changes where the dial
+        // belongs, so the layout is computed again whenever one of them differs.
+        if (Screen.width != layoutWidth || Screen.height != layoutHeight
+            || GetPreference("IsAdsRemoved") != layoutAdsRemoved)
+            UpdateLayout();
+    }
+
+    public virtual void UpdateLayout()
+    {
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
+        layoutAdsRemoved = GetPreference("IsAdsRemoved");
+
+        // Take back what the previous layout added to stopAngle, so repeated layouts never stack
+        // another offset on top of it. A stopAngle changed from outside after a layout will also
+        // lose that offset on the next pass.
+        stopAngle -= stopAngleOffset;
+        stopAngleOffset = 0;
+
         sizeFactor = 1;
         //portrait mode
 			
         if (Screen.width < 800)
         {
             sizeFactor = 2;
-            // This adds to the value already set, so each Start call shifts the stop angle by
-            // another 6 degrees.
-            stopAngle += 6;
+            // Small screens shift the stop angle by 6 degrees; the shift is remembered in
+            // stopAngleOffset and applied once at the end of the layout.
+            stopAngleOffset = 6;
             // The bottom offset depends on whether the ads flag is set, so the dial clears the
             // banner area.
-            if (GetPreference("IsAdsRemoved") == 0)
+            if (layoutAdsRemoved == 0)
                 addHeight = 48;
 			else
                 addHeight = 32;
@@ -55,7 +87,7 @@
         }
         else if (Screen.width >= 800 && Screen.width < 1024)
         {
-            if (GetPreference("IsAdsRemoved") == 0)
+            if (layoutAdsRemoved == 0)
                 addHeight = 80;
 			else
                 addHeight = 66;
@@ -64,15 +96,15 @@
         }
         else if (Screen.width >= 1024)
         {
-            if (GetPreference("IsAdsRemoved") == 0)
+            if (layoutAdsRemoved == 0)
                 addHeight = 90;
 			else
                 addHeight = 66;
 				
         }
 			
-        dialTex = (Texture2D)Resources.Load("common/speedometer");
-        needleTex = (Texture2D)Resources.Load("common/needle");
+        stopAngle += stopAngleOffset;
+
         // The dial is centred horizontally and sits addHeight plus 10 pixels above the bottom
         // edge. For example, a 512-pixel dial on a 480-wide screen with sizeFactor 2 gives x =
         // (480 - 256) / 2 = 112.
